The choice of gem icon for a color goal sits in the middle of Load as a chain of fifteen branches, one per color id. It buries the rest of the setup, hides the ids that break the numbering pattern, and means more control flow for every new color. Please restructure this so the id-to-icon pairs are kept together as plain data, apart from the loading steps, and supporting a new color means adding one pair. Players must see no difference: each supported id keeps its current icon, and an unsupported id still gives an empty icon name.

Load does two unrelated jobs today. It sets up the widget with an icon, a total and a current value, and it also carries the whole mapping from color id to sprite name as a run of if and else-if tests on color.id. There are fifteen tests, each with its own assignment to a local string, and the three calls that fill the widget only begin after the last of them. The mapping is pure data, but it is written as control flow, and that is the cause of the awkwardness.

The cost is mostly in reading and extending. Ids 1 to 7 follow an obvious pattern, then id 8 takes gem_09_50x50 and id 10 takes gem_08_50x50, while ids 29 to 33 switch to the 70x70 names. Those irregularities are easy to miss between near-identical branches, which is why a comment has to spell them out. Supporting another color means inserting a further branch into a method whose real purpose is wiring up the item.

I want the pairs in a static read-only dictionary at the top of the class, keyed by id, with the comment about the odd ids beside them. A small private method takes an id and returns the name, and Load passes the result straight to SetIcon. The mapping is the same for every instance, so a static field fits: the factory creates an item per color key, and there is no reason for each item to build its own copy.

A formula is tempting, since most names contain the id padded to two digits. I decide against it. It would need special cases for 8 and 10, a size rule for 29 to 33, and a separate list of supported ids so that 9 or 17 does not suddenly produce a plausible name for a sprite that may not exist. Full names in a table are also easy to search for when an asset is renamed. A switch would tidy the syntax but still spend several lines per color and remain control flow.

Id 8 is the first input I check by hand. Under the present lines the first seven comparisons fail, the eighth matches, and SetIcon receives gem_09_50x50. Under the new lines the lookup finds key 8 and returns the same gem_09_50x50. Id 10 gets gem_08_50x50 both ways. These two matter most, because anyone copying the table in a hurry would be inclined to straighten them out, and that would swap the icons players see.

Id 9 is the second, because it has no branch. The local string starts as string.Empty, nothing assigns to it, and SetIcon is called with the empty name. A dictionary does not give that for free: TryGetValue leaves its out variable null when the key is absent, and indexing directly would throw. So the helper returns string.Empty explicitly on a miss. How SetIcon treats null as opposed to an empty string would have to be checked elsewhere, and keeping the empty string means the question never arises.

The null-color path needs care too. Load returns early when color is null, and the comment there explains that no icon, values or subscription are set. The lookup reads color.id, so it has to stay below that return, exactly where the chain begins now. The local string declared above the return then has no remaining use, and I drop it so that nothing suggests a default icon is prepared for the null case.

One difference in how mistakes show up is worth knowing. In the chain, a second branch for an id already handled would simply never run. In a dictionary initializer, a repeated key throws while the static field is being built, so the class fails the first time it is used. I consider that an improvement, since a duplicate is always an error here, and every id in the current mapping occurs only once. The key type is int; color.id is compared with integer literals today, so it is probably an int, but its declaration is worth confirming.

Little else has to move. The file needs System.Collections.Generic for the dictionary. I declare the out variable on its own line instead of inside the call, so the code does not depend on a recent C# language version in the Unity project. The constructor keeps its signature, so the factory, which passes it a library color, a count and the condition, goes on working unchanged. The total and current value are still set right after the icon, in the same order.

A test should pin the mapping itself: each of the fifteen ids with its exact name, paying particular attention to 8, 10 and one of the 70x70 group such as 31, which must give gem_31_70x70. It should also cover an id inside a gap, such as 9 or 17, and expect an empty string and not null. Since the helper is private, such a test would probably go through Load with a stand-in widget that records the name it is given.

@@ -3,9 +3,21 @@
  * target and collected counts, and subscribes Update to the level's color-collected event. Update
  * and the first value both show target minus what remains for that color. Clear unsubscribes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorConditionItem : BaseConditionItem {
+
+    // Icon sprite for each color id. Most ids map to the same-numbered sprite, but id 8 uses
+    // gem_09 and id 10 uses gem_08. Ids 29 to 33 use 70x70 sprites.
+    static readonly Dictionary<int, string> spriteNames = new Dictionary<int, string> {
+        { 1, "gem_01_50x50" }, { 2, "gem_02_50x50" }, { 3, "gem_03_50x50" },
+        { 4, "gem_04_50x50" }, { 5, "gem_05_50x50" }, { 6, "gem_06_50x50" },
+        { 7, "gem_07_50x50" }, { 8, "gem_09_50x50" }, { 10, "gem_08_50x50" },
+        { 18, "gem_18_50x50" },
+        { 29, "gem_29_70x70" }, { 30, "gem_30_70x70" }, { 31, "gem_31_70x70" },
+        { 32, "gem_32_70x70" }, { 33, "gem_33_70x70" },
+    };
 
     ColorLibItem color;
     int totalCount;
@@ -18,8 +30,6 @@
 	public override void Load(LevelData level) {
         base.Load(level);
 
-        string spriteName = string.Empty;
-
         // With a null color the prefab is still spawned, but no icon, values or subscription are
         // set. The widget keeps its prefab defaults and never updates. Clear's unsubscribe then
         // has nothing to remove and does nothing.
@@ -28,55 +38,7 @@
             return;
         }
 
-        // Most ids map to the same-numbered sprite, but id 8 uses gem_09 and id 10 uses gem_08.
-        // Ids 29 to 33 use 70x70 sprites. An unlisted id leaves the name empty.
-        if (color.id == 1) {
-            spriteName = "gem_01_50x50";
-        }
-        else if (color.id == 2) {
-            spriteName = "gem_02_50x50";
-        }
-        else if (color.id == 3) {
-            spriteName = "gem_03_50x50";
-        }
-        else if(color.id == 4) {
-            spriteName = "gem_04_50x50";
-        }
-        else if (color.id == 5) {
-            spriteName = "gem_05_50x50";
-        }
-        else if(color.id == 6) {
-            spriteName = "gem_06_50x50";
-        }
-        else if (color.id == 7) {
-            spriteName = "gem_07_50x50";
-        }
-        else if (color.id == 8) {
-            spriteName = "gem_09_50x50";
-        }
-        else if (color.id == 10) {
-            spriteName = "gem_08_50x50";
-        }
-        else if (color.id == 18) {
-            spriteName = "gem_18_50x50";
-        }
-        else if (color.id == 29) {
-            spriteName = "gem_29_70x70";
-        }
-        else if (color.id == 30) {
-            spriteName = "gem_30_70x70";
-        }
-        else if (color.id == 31) {
-            spriteName = "gem_31_70x70";
-        }
-        else if (color.id == 32) {
-            spriteName = "gem_32_70x70";
-        }
-        else if (color.id == 33) {
-            spriteName = "gem_33_70x70";
-        }
-
-        item.SetIcon(spriteName);
+        item.SetIcon(GetSpriteName(color.id));
         item.SetTotalValue(totalCount);
 		// For example, a target of 10 with 3 still to collect shows 7/10.
 		item.SetCurrentValue(totalCount - this.level.GetColorCountToCollect(color));
@@ -88,6 +50,12 @@
 		item.SetCurrentValue(totalCount - level.GetColorCountToCollect(color));
 	}
 
+	// An id that is not in the table gives an empty name.
+	private static string GetSpriteName(int colorId) {
+		string spriteName;
+		return spriteNames.TryGetValue(colorId, out spriteName) ? spriteName : string.Empty;
+	}
+
 	public override void Clear() {
 		base.Clear();
 		LevelScene.levelData.onColorCollectedCountChange -= Update;
